On the "Clear Your Head" review page, every checklist prompt can be dismissed with its "x" button, but nothing brings a dismissed prompt back. One mis-click, or wanting to walk the trigger list a second time in the same review, means leaving and rebuilding the whole page. The page should offer a way to restore the full checklist from the configured entries without leaving it. That way should be available only once something has actually been dismissed. After restoring, the first branch should be opened down to its leaf again, as it is when the page is first shown.

Today GetAdditionalControl creates a TreeView with a MaxHeight of 200 and fills it in a single loop over ManagerCore.Settings.ClearHeadEntries. For each entry it calls CreateItem, adds the item to the tree and recurses through AddChildren. It then calls SelectFirstUntilLast and returns the bare tree as the page's extra control. Each item's header carries an "x" BaseButton whose Tag is the item itself. RemoveEntry casts the sender to Button, removes the item from its ItemsControl parent and re-runs SelectFirstUntilLast. Removal is one-way. The tree is built once, inside the one call that creates it, so there is no path back to the full list.

That is the gap. The "x" buttons work like ticking off prompts on a mind-sweep list, and a single mis-click loses a prompt along with its whole subtree, because removing an item removes its children. The filling logic only exists inline in GetAdditionalControl, which also creates the tree, so nothing else on the page can rerun it. The cause is structural: building the control and filling it with entries are one step.

My plan is to split them. GetAdditionalControl keeps creating the TreeView with its MaxHeight. It also creates a "Start over" BaseButton and hands the actual filling to a new private PopulateTree. PopulateTree clears the tree's Items, runs the same loop over ManagerCore.Settings.ClearHeadEntries with CreateItem and AddChildren, disables the button and calls SelectFirstUntilLast. A click handler, RestoreEntries, only calls PopulateTree. Because the first build and the restore go through the same code, a restored tree cannot differ from a fresh one. It gets the same items, the same "x" wiring and the same first-branch expansion.

I considered the alternative the code half suggests. RemoveEntry could keep the removed TreeViewItems, with their parents and indices, on a stack and offer undo. That handles a single mis-click, but it is more state to get right. A nested item's parent may itself be removed later, so putting it back at its old index in a detached parent gets fiddly. It also only ever undoes one step at a time. Rebuilding from settings is simpler and covers both wishes: recovering from a mistake and running the list again. The cost is that it restores everything rather than just the last item. For a checklist that is regenerated from settings anyway, that seems the right trade.

The page's extra control has to hold two things now, so GetAdditionalControl returns a vertical StackPanel with the tree first and the button below it. The return type stays UIElement. That matters because the override in ReviewActions probably slots whatever it gets into the page layout. Both WeeklyReviewWindow variants only construct ReviewClearHead with a parameterless constructor and wrap it in a ReviewItem or ReviewPageNode, so nothing outside depends on the control being a TreeView. The tree keeps its MaxHeight of 200, so it still scrolls on its own and the button stays below it instead of being pushed off the page. I align the button left so it does not stretch across the whole page width, which a StackPanel child would otherwise do.

The button should only be usable when restoring would change something. PopulateTree sets IsEnabled to false after filling, and RemoveEntry sets it to true right after removing an item. On first display the button is greyed out. After any dismissal it is live, and after a restore it is greyed out again. I store the button in a field typed BaseButton, next to _entryTree. RemoveEntry already casts a BaseButton sender to Button, so BaseButton is a Button and has IsEnabled and Click.

There is an ordering constraint, which the existing comment on _entryTree already states for SelectFirstUntilLast. PopulateTree touches both _entryTree and the new field, so both must exist before it runs. In GetAdditionalControl I create the tree, then the button, then call PopulateTree. I update the _entryTree comment to say that PopulateTree has the same requirement. The new field gets its own comment saying who creates it and when it is disabled.

Clearing is essential. Without Items.Clear, a restore would append a second copy of every top-level entry after the survivors. On the first build the tree is new and empty, so the clear does nothing. Clearing also disconnects the old TreeViewItems. Their "x" buttons still hold those items in Tag, but the buttons leave the visual tree along with them and can no longer be clicked, so RemoveEntry is never handed a parentless item.

An example with settings A, which has child A1, which has child A1a, and a second top-level entry B. Today the tree shows A and B, and A, A1 and A1a are expanded. Clicking "x" on A leaves only B, and B is expanded. There is no way back to A without rebuilding the page. Under the new code the first display is identical, and "Start over" is disabled. Clicking "x" on A1 leaves A, now a leaf, and B, with A expanded, and the button becomes enabled. Clicking "Start over" clears the tree and rebuilds A > A1 > A1a and B, expands A, A1 and A1a, and disables the button again.

Second example: every entry has been dismissed. SelectFirstUntilLast leaves an empty tree alone, as before, and the button stays enabled because the last removal enabled it. So the user can still bring the list back from the empty state. If ClearHeadEntries is itself empty, the tree is empty from the start and the button stays disabled, since nothing can be dismissed. Restore reads ManagerCore.Settings.ClearHeadEntries again instead of a copy taken at build time. If the settings were edited while the page was open, a restore probably shows the current entries. That seems the desirable behaviour.

The file's header comment describes the page and says the first branch is expanded after the build and after each removal. I extend it to mention the button, that it is enabled once something is dismissed, and that the expansion also happens after a rebuild, so the comment stays true. FilterActions, UpdateSubtitle, CreateItem, AddChildren and SelectFirstUntilLast keep their code. The subtitle, the Inbox action filtering and the "x" button behaviour are unchanged.

A test should check several things. The button is disabled right after GetAdditionalControl. It becomes enabled after one RemoveEntry. After a restore, the tree's top-level count equals the number of entries in settings, with no duplicates and all nested children back. The first branch is expanded to its leaf after a restore. Restoring from a fully emptied tree brings every entry back. Finally, clicking "x" on a restored item still removes it, which shows the rebuilt items are wired the same way as the original ones.

@@ -2,8 +2,10 @@
  * Builds the "Clear Your Head" review page: it lists undone, undeleted Inbox actions and adds a
  * scrollable checklist tree built from the nested entries in
  * ManagerCore.Settings.ClearHeadEntries. Each tree item has an "x" button that removes that item,
- * with its subtree, from whatever control holds it. After the tree is built and after each
- * removal, the first branch is expanded down to its leaf, so the topmost prompt stays open.
+ * with its subtree, from whatever control holds it. A "Start over" button below the tree, enabled
+ * once something has been removed, rebuilds the full checklist from the settings. After the tree
+ * is built or rebuilt and after each removal, the first branch is expanded down to its leaf, so
+ * the topmost prompt stays open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,15 +49,42 @@
         }
 
         /// <summary>
-        /// Created by GetAdditionalControl; SelectFirstUntilLast reads it, so it must not run
-        /// before that method.
+        /// Created by GetAdditionalControl; SelectFirstUntilLast and PopulateTree read it, so
+        /// neither may run before that method.
         /// </summary>
         private TreeView _entryTree;
+
+        /// <summary>
+        /// Restores dismissed entries. Created by GetAdditionalControl before the tree is filled,
+        /// and disabled while the tree still holds every entry from the settings.
+        /// </summary>
+        private BaseButton _restoreButton;
 
         protected override UIElement GetAdditionalControl()
         {
             _entryTree = new TreeView();
             _entryTree.MaxHeight = 200;
+
+            _restoreButton = new BaseButton() {Content = "Start over"};
+            _restoreButton.HorizontalAlignment = HorizontalAlignment.Left;
+            _restoreButton.Click += RestoreEntries;
+
+            PopulateTree();
+
+            var panel = new StackPanel();
+            panel.Orientation = Orientation.Vertical;
+            panel.Children.Add(_entryTree);
+            panel.Children.Add(_restoreButton);
+            return panel;
+        }
+
+        /// <summary>
+        /// Fills the tree with every entry from the settings, dropping whatever it held before,
+        /// and disables the restore button since nothing is dismissed any more.
+        /// </summary>
+        private void PopulateTree()
+        {
+            _entryTree.Items.Clear();
 
             TreeViewItem ti;
             foreach (Node<string> entry in ManagerCore.Settings.ClearHeadEntries)
@@ -65,9 +94,8 @@
                 AddChildren(ti, entry);
             }
 
+            _restoreButton.IsEnabled = false;
             SelectFirstUntilLast();
-
-            return _entryTree;
         }
 
         private TreeViewItem CreateItem(Node<string> entry)
@@ -95,7 +123,17 @@
             // both are ItemsControl, so one removal path serves both.
             var parent = (ItemsControl) item.Parent;
             parent.Items.Remove(item);
+            _restoreButton.IsEnabled = true;
             SelectFirstUntilLast();
+        }
+
+        /// <summary>
+        /// Brings back every dismissed entry, so the checklist can be walked again without
+        /// leaving the page.
+        /// </summary>
+        private void RestoreEntries(object sender, RoutedEventArgs e)
+        {
+            PopulateTree();
         }
 
         /// <summary>
